The logged-in page parser matches its labels and keywords too literally. An email status of "Non vérifiée" is reported as verified, because the check only looks for "Vérifiée" anywhere in the text. Several lookups also fail on harmless variations:
- a label row written "Projets créés :" with a trailing colon;
- accents in decomposed form or dropped entirely;
- a client slug that drops the accents of the visible alias or is percent-encoded.

In each case the fact silently keeps its default. Label, keyword and alias matching should ignore case, accents and a trailing colon, and a negated email status should read as not verified.

Today the parser decides several facts by plain string comparison on cleaned text. HasApplied is a case-insensitive Contains of "Offre déposée" over the actions block. The client link is the first "/-" anchor whose href tail equals its visible text under OrdinalIgnoreCase. FindValueByLabel compares each row's first span to the requested label, also under OrdinalIgnoreCase. ClientEmailVerified is set from a case-insensitive Contains of "Vérifiée" on the value of the "Adresse email" row. Every one of these comparisons is exact apart from letter case.

The clearest defect is the email check. Suppose the status span reads "Non vérifiée". The text contains "vérifiée", which equals "Vérifiée" ignoring case, so ClientEmailVerified becomes true for an address the page explicitly says is not verified. This is not a matter of tolerance. The current code gives the opposite of the truth for the one negative wording most likely to appear next to the positive one.

The other comparisons fail in the quieter direction. Take a row whose first span is "Projets créés :" and whose second span is "12". CleanText turns the label into "Projets créés :". That does not equal "Projets créés", so FindValueByLabel returns an empty string, the regex finds no digits, and ClientProjectsCount stays unset. The same happens when the page stores "é" as "e" followed by a combining acute accent. OrdinalIgnoreCase compares code units, so the precomposed and decomposed spellings differ and the row is skipped. For the client link, a slug like "/-jose" next to the text "José", or a percent-encoded "/-jos%C3%A9", never equals the visible alias. ClientAlias, ClientPostalCode and ClientCountry then all stay empty.

I want one comparison notion shared by all these places rather than a patch per call site. I will add a private folding helper. It runs CleanText first, so entity decoding and the whitespace collapse still apply, including non-breaking spaces, which \s matches. It then decomposes to form D, drops every character in the NonSpacingMark category, recomposes to form C and lowercases invariantly. "Vérifiée" and "VERIFIEE" both fold to "verifiee", and a decomposed "créés" folds the same as a precomposed one. This needs CharUnicodeInfo and UnicodeCategory from System.Globalization, plus NormalizationForm and StringBuilder from System.Text, so both usings are added next to the existing regex import.

On top of that sit three small helpers. NormalizeLabel folds a label and trims trailing colons and spaces, so "Projets créés :" and "projets crees" produce the same key. ContainsFolded folds both sides and does an ordinal Contains, and it is what HasApplied will use. IsVerifiedStatus requires "verifiee" in the folded status. It then rejects the status when "non" or "pas" stands in front of it, optionally followed by "encore" and separated by spaces or hyphens. That covers "Non vérifiée", "non-vérifiée" and "Pas encore vérifiée".

I considered a plain extra check for the literal "Non vérifiée" at the email call site. That would fix one wording and leave the hyphenated and "pas encore" forms wrong, and it would still miss an unaccented "Verifiee". A regex over folded text is barely larger and covers the whole family. I also considered CompareInfo with IgnoreNonSpace instead of explicit folding. It would handle accents in Equals, but it does nothing for the trailing colon. It would also spread culture-aware comparison options through the file, while an ordinal comparison of folded strings is predictable and easy to test.

In FindValueByLabel, the requested label is normalized once before the loop. Each row's first span is normalized the same way and compared ordinally. The returned value is still CleanText of the second span, unfolded. Folding is only for matching, and a budget or date string keeps its accents and case exactly as the page shows them. The skip rules for rows with fewer than two direct spans and the empty-string result when nothing matches stay as they are. The doc comment has to change from "equals the label, ignoring case" to describe accents and the colon.

This helper is also used by the project page parser for the "Budget indicatif" and "Publication" rows. Those lookups become equally tolerant. On pages where the labels already match exactly, they return the same value as today. On pages with a colon or decomposed accents, they now find the row instead of returning an empty string. That is the behaviour the task asks for, and the note has to say callers will notice it.

For the identity link, I decode the href tail with Uri.UnescapeDataString and compare folded alias to folded visible text. UnescapeDataString leaves malformed escapes in place rather than throwing, so an odd href simply fails to match, as before. The guards before it stay untouched: a blank href, blank text, or an href of length two or less still returns false. ClientAlias is still taken from CleanText of the link text, so "José" is stored with its accent even though the slug had none. The comment above the lookup currently promises an exact match ignoring case, and it needs rewriting with the accent example.

HasApplied switches from a case-insensitive Contains to ContainsFolded. "Offre déposée" still matches as before, and now "OFFRE DEPOSEE" or a decomposed accent matches too. The comment above it changes accordingly. The file header also gets a sentence saying labels and keywords are compared without regard to case or accents.

The email branch keeps its shape. When the row is missing, emailStatus is empty and the verification flag keeps its default, as now. Otherwise the flag is set from IsVerifiedStatus. Concretely, "Vérifiée" gives true under both old and new code. "Non vérifiée" gives true today and false afterwards. "Verifiee" gives false today and true afterwards. A status with no form of the word at all, such as "En attente", gives false in both.

There are some edge cases to keep in mind. The folding does not turn ligatures like "œ" into two letters, but none of the keywords involved use them. The negation regex anchors "non" and "pas" at a word boundary, so a word merely ending in those letters does not count. A hypothetical status mentioning both a verified and an unverified address would read as unverified, which seems the safer reading. An empty label passed to FindValueByLabel still matches a row whose first span cleans to empty, exactly as it does today, since I do not add a length guard.

Tests should pin down the following. "Non vérifiée", "non-vérifiée" and "Pas encore vérifiée" all give ClientEmailVerified false, while "Vérifiée" and "VERIFIEE" give true. A "Projets créés :" row with "12" yields a count of 12. A decomposed-accent label row is still found. An anchor "/-jose" with text "José" sets ClientAlias to "José" and picks up the postal code and country from its paragraph. An actions block reading "OFFRE DEPOSEE" sets HasApplied. Existing tests on well-formed pages and the "<p>Rien</p>" default case should pass unchanged.

@@ -3,8 +3,11 @@
  * submitted along with its edit URL and id, the client's alias, postal code and country, and the
  * client's created-project count and email status. Parse loads the HTML once and reads each fact
  * independently, so a missing section only leaves its fields at their defaults. FindValueByLabel
- * reads label/value rows, and CleanText normalises each extracted string.
+ * reads label/value rows, and CleanText normalises each extracted string. Labels and keywords are
+ * compared without regard to case or accents, and labels also ignore a trailing colon.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using CodeurProjectWatcher.Core.Models;
 using HtmlAgilityPack;
@@ -39,12 +42,12 @@
         {
             var actionsText = CleanText(actions.InnerText);
 
-            // Applied status comes from a case-insensitive search of the whole actions block's
-            // text.
+            // Applied status comes from a search of the whole actions block's text that ignores
+            // case and accents, so "OFFRE DEPOSEE" counts as well.
             info.HasApplied =
-                actionsText.Contains(
-                    "Offre déposée",
-                    StringComparison.OrdinalIgnoreCase);
+                ContainsFolded(
+                    actionsText,
+                    "Offre déposée");
 
             var editLink =
                 actions.SelectSingleNode(".//a[@data-url]");
@@ -68,9 +71,10 @@
             }
         }
 
-        // The client link is the first anchor whose href is "/-" followed by exactly its visible
-        // text, ignoring case. For example, href "/-abc" with text "ABC" matches, and other "/-"
-        // links are skipped.
+        // The client link is the first anchor whose href is "/-" followed by its visible text,
+        // compared after percent-decoding and ignoring case and accents. For example, href "/-abc"
+        // with text "ABC" and href "/-jose" with text "José" both match, and other "/-" links are
+        // skipped.
         var identityLink = document.DocumentNode
             .SelectNodes("//a[starts-with(@href,'/-')]")
             ?.FirstOrDefault(link =>
@@ -88,10 +92,13 @@
                     return false;
                 }
 
-                var alias = href[2..];
-
-                return alias.Equals(text,
-                    StringComparison.OrdinalIgnoreCase);
+                // The slug may be percent-encoded and usually drops accents, so both sides are
+                // decoded and folded before comparing.
+                var alias =
+                    Uri.UnescapeDataString(href[2..]);
+
+                return FoldForComparison(alias) ==
+                    FoldForComparison(text);
             });
 
         if (identityLink is not null)
@@ -159,28 +166,30 @@
                 document,
                 "Adresse email");
 
-        // Verification keeps its default when the row is missing and is otherwise set by a
-        // case-insensitive search.
+        // Verification keeps its default when the row is missing. Otherwise it is true only when
+        // the status says "Vérifiée" (ignoring case and accents) without a negation in front, so
+        // "Non vérifiée" gives false.
         if (!string.IsNullOrWhiteSpace(emailStatus))
         {
             info.ClientEmailVerified =
-                emailStatus.Contains(
-                    "Vérifiée",
-                    StringComparison.OrdinalIgnoreCase);
+                IsVerifiedStatus(emailStatus);
         }
 
         return info;
     }
 
     /// <summary>
-    /// Returns the cleaned second direct-child span of the first row whose first span equals the
-    /// label, ignoring case. It returns an empty string when no row matches, and rows with fewer
-    /// than two direct spans are skipped.
+    /// Returns the cleaned second direct-child span of the first row whose first span matches the
+    /// label, ignoring case, accents and a trailing colon on either side. It returns an empty
+    /// string when no row matches, and rows with fewer than two direct spans are skipped.
     /// </summary>
     internal static string FindValueByLabel(
         HtmlDocument document,
         string label)
     {
+        var expectedLabel =
+            NormalizeLabel(label);
+
         var rows = document.DocumentNode
             .SelectNodes(
                 LabelRowsXPath);
@@ -202,11 +211,11 @@
             }
 
             var rowLabel =
-                CleanText(spans[0].InnerText);
+                NormalizeLabel(spans[0].InnerText);
 
             if (!rowLabel.Equals(
-                label,
-                StringComparison.OrdinalIgnoreCase))
+                expectedLabel,
+                StringComparison.Ordinal))
             {
                 continue;
             }
@@ -240,4 +249,83 @@
 
         return cleaned.Trim();
     }
+
+    /// <summary>
+    /// Returns the cleaned text in lower case with accents removed, so " Vérifiée " becomes
+    /// "verifiee". It is used only for comparisons; extracted values keep their original form.
+    /// </summary>
+    private static string FoldForComparison(string text)
+    {
+        var cleaned =
+            CleanText(text);
+
+        if (cleaned.Length == 0)
+        {
+            return cleaned;
+        }
+
+        var decomposed =
+            cleaned.Normalize(NormalizationForm.FormD);
+
+        var builder =
+            new StringBuilder(decomposed.Length);
+
+        foreach (var character in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) !=
+                UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder
+            .ToString()
+            .Normalize(NormalizationForm.FormC)
+            .ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Folds a row label and drops a trailing colon, so "Projets créés :" and "projets crees"
+    /// give the same key.
+    /// </summary>
+    private static string NormalizeLabel(string label)
+    {
+        return FoldForComparison(label)
+            .TrimEnd(':', ' ');
+    }
+
+    private static bool ContainsFolded(
+        string text,
+        string keyword)
+    {
+        var foldedKeyword =
+            FoldForComparison(keyword);
+
+        return foldedKeyword.Length > 0 &&
+            FoldForComparison(text).Contains(
+                foldedKeyword,
+                StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the status says "Vérifiée" with no "non" or "pas" (optionally followed by
+    /// "encore") in front of it, so "Non vérifiée" and "Pas encore vérifiée" are false.
+    /// </summary>
+    private static bool IsVerifiedStatus(string status)
+    {
+        var folded =
+            FoldForComparison(status);
+
+        if (!folded.Contains(
+            "verifiee",
+            StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return !Regex.IsMatch(
+            folded,
+            @"\b(?:non|pas)(?:[\s-]+encore)?[\s-]*verifiee");
+    }
 }
